The bookkeeping around each activation costs more than the work calls for. Parameters that are plain text still go through template handling, both when they are resolved and when consumed metadata is gathered. A node that emits many messages on one port pays for the same metadata overlay again for every message, even when all of them carry identical metadata. This runs for every activation, so large loops and fan-outs feel it most. Make this path cheaper in time and allocations. Resolved values, metadata content, message order and errors must stay as they are today.

This code runs around every activation, so small waste here is multiplied by the number of activations and, on the output side, by the number of messages. The scheduler resolves parameters when it starts an activation and again on a retry, and also when it only wants a looper's n or a duration. It then gathers consumed metadata and wraps the result. None of these steps is wrong today; they just do the general work in cases where the inputs show that there is nothing to do.

The clearest waste is in the output wrapping. Each message on a port gets its own Overlay call, which walks all the keys of the message's metadata and calls With for each one. With returns a new MessageMetadata, so it probably copies the underlying map each time. A node that builds one metadata object and attaches it to every message it emits pays for that whole fold once per message, and every fold ends in the same content.

Take a port with 500 messages that all hold one metadata object with the keys trace and step, where the merged metadata already holds the very same trace object. The present lines call With twice per message, 1000 times in total, and produce 500 equal metadata objects. With the new lines the overlay is computed for the first message and reused for the other 499. Inside that single overlay, trace is skipped because the merged side already holds the same object, so With is called once. Every message still ends up with the same trace and step.

For the reuse I compare the metadata of each message with that of the message before it, by reference. A dictionary keyed by metadata would also catch alternating objects, but it costs an allocation and hashing on every port, including the common port with a single message. Remembering only the previous object costs one comparison and covers the case of a node stamping a batch. If the objects alternate, the overlay is recomputed at each switch, which is never more overlays than today.

Sharing one overlaid object between messages is safe as far as this code goes. Overlay already returns the merged object itself when a message has no keys of its own, so several messages can share one metadata instance today. With hands back its result instead of changing the receiver in place, and Overlay relies on exactly that when it starts from the merged object for each message. The messages themselves are still created anew through the with expression, in their original order.

Skipping a key inside Overlay also uses reference equality, not Equals. Two values can be equal and still differ in a way a reader could notice, such as decimals with different scale, and I do not want to swap one for the other. The price is that a reducer that builds a fresh value, or a boxed value made twice, goes through With as before. Metadata that a node forwards from its input probably keeps its value objects, and that is the case worth catching. A key that is absent from the merged side always takes the With path.

The second waste concerns parameters. Resolve hands every value that is not null to TemplateResolver.Resolve, and ConsumedMetadata hands every such value to TemplateResolver.ExtractReferences. A reference is written with double braces, so a value that does not contain an opening pair cannot hold one. With parameters mode set to fast and prompt set to {{fetch.body}}, both values go to the resolver today. After the change mode is copied as it stands, and only prompt is resolved. For that reason ConsumedMetadata extracts references from prompt alone.

The test for the opening braces is deliberately loose. It does not try to decide whether the text is a valid reference; an unclosed or malformed {{ still reaches the resolver and is treated there as it is now. The one assumption is that the resolver returns text without an opening pair unchanged, with no unescaping of its own. That is very likely, but it should be confirmed against TemplateResolver before this goes in. Null values keep their present handling in both places.

Two smaller allocations in ConsumedMetadata go away along with that. The set that stops a repeated reference from being counted twice is created up front, even for a node whose parameters are all literals; I create it when the first reference turns up. The list can start with room for the inputs, since those are added first. The order of the list, inputs and then references in parameter order, must not move, because a reducer may depend on it.

In GatherFromDequeued the required-input check looks up the connection before asking whether the message arrived. That lookup hashes a pair of strings, and in a healthy run the message is nearly always there. Asking dequeued first means that a required input which arrived needs no connection lookup. All the conditions are plain reads joined by a logical and, so swapping them changes no outcome: a required, wired input without a message still throws the same exception, and an unwired one still passes.

Tests should pin the behaviour, not the speed. I want a port whose messages share one metadata object, one where the objects alternate, and an empty port that still yields an empty list. One case should have a message key override a differing merged value, and another should have both sides hold the same object. For parameters, a mix of null, literal, referenced and unclosed-brace values should resolve as before, and a reference repeated across two parameters should add its metadata only once, after the inputs.

@@ -31,7 +31,8 @@
         {
             foreach (var p in node.Inputs)
             {
-                if (p.Required && byInput.ContainsKey((node.Id, p.Name)) && !dequeued.ContainsKey(p.Name))
+                // The message is nearly always there, so ask for it before hashing the connection key.
+                if (p.Required && !dequeued.ContainsKey(p.Name) && byInput.ContainsKey((node.Id, p.Name)))
                     throw new InvalidOperationException($"Node '{node.Id}': required input '{p.Name}' produced no value.");
             }
         }
@@ -63,15 +64,17 @@
     public static IReadOnlyList<MessageMetadata> ConsumedMetadata(NodeModel node, IReadOnlyDictionary<string, Message> inputs,
         PortValueStore store, Correlation ac, LoopValidation loops)
     {
-        var consumed = new List<MessageMetadata>();
+        var consumed = new List<MessageMetadata>(inputs.Count);
         foreach (var p in node.Inputs)
             if (inputs.TryGetValue(p.Name, out var m)) consumed.Add(m.Metadata);
-        var seen = new HashSet<(string, string)>();
+        // Created on the first reference: most nodes have only literal parameters.
+        HashSet<(string, string)>? seen = null;
         foreach (var value in node.Parameters.Values)
         {
-            if (value is null) continue;
+            if (value is null || !MayHoldReference(value)) continue;
             foreach (var (refNode, refPort) in TemplateResolver.ExtractReferences(value))
             {
+                seen ??= new HashSet<(string, string)>();
                 if (!seen.Add((refNode, refPort))) continue;
                 if (store.TryGetMessage(refNode, refPort, ac.RestrictTo(loops.OutputLoopSet(refNode, refPort)), out var r))
                     consumed.Add(r!.Metadata);
@@ -87,15 +90,44 @@
         var merged = reducers.Merge(consumed);
         var outputs = new Dictionary<string, IReadOnlyList<Message>>(result.Outputs.Count, StringComparer.Ordinal);
         foreach (var (port, messages) in result.Outputs)
-            outputs[port] = messages.Select(m => m with { Metadata = Overlay(merged, m.Metadata) }).ToList();
+            outputs[port] = StampMessages(messages, merged);
         return result with { Outputs = outputs };
     }
 
+    /// <summary>One port's messages, in order, with the merged metadata under their own. A run of
+    /// messages holding the same metadata object shares one overlay, so a node that emits a large
+    /// batch pays for it once.</summary>
+    private static List<Message> StampMessages(IReadOnlyList<Message> messages, MessageMetadata merged)
+    {
+        var stamped = new List<Message>(messages.Count);
+        if (messages.Count == 0) return stamped;
+
+        var own = messages[0].Metadata;
+        var overlaid = Overlay(merged, own);
+        for (var i = 0; i < messages.Count; i++)
+        {
+            var m = messages[i];
+            if (!ReferenceEquals(m.Metadata, own))
+            {
+                own = m.Metadata;
+                overlaid = Overlay(merged, own);
+            }
+            stamped.Add(m with { Metadata = overlaid });
+        }
+        return stamped;
+    }
+
+    /// <summary>Every key of <paramref name="over"/> set on top of <paramref name="under"/>. A key
+    /// that already holds the very same object is skipped, so forwarded metadata is not rebuilt.</summary>
     private static MessageMetadata Overlay(MessageMetadata under, MessageMetadata over)
     {
         var result = under;
         foreach (var key in over.Keys)
-            if (over.TryGet(key, out var value)) result = result.With(key, value);
+        {
+            if (!over.TryGet(key, out var value)) continue;
+            if (under.TryGet(key, out var existing) && ReferenceEquals(existing, value)) continue;
+            result = result.With(key, value);
+        }
         return result;
     }
 
@@ -103,7 +135,16 @@
     {
         var resolved = new Dictionary<string, string>(node.Parameters.Count, StringComparer.Ordinal);
         foreach (var (name, value) in node.Parameters)
-            resolved[name] = value is null ? value! : TemplateResolver.Resolve(value, variables, lookup);
+        {
+            // Literals are copied as they stand; only possible templates go to the resolver.
+            resolved[name] = value is null || !MayHoldReference(value)
+                ? value!
+                : TemplateResolver.Resolve(value, variables, lookup);
+        }
         return resolved;
     }
+
+    /// <summary>Whether the text could hold a <c>{{...}}</c> reference. Deliberately loose: what
+    /// follows the opening braces is the resolver's to judge.</summary>
+    private static bool MayHoldReference(string value) => value.Contains("{{", StringComparison.Ordinal);
 }
